Resumed and long downloads are fragile. If the connection drops or stalls partway, the download fails at once, even though a range request could pick up after the bytes already saved. A long pause is likely to hit this, because the connection is held open the whole time. Worse, a server that ignores the range request and sends the whole file has that body appended after the kept prefix. The result is a corrupt file that is still reported as a success. Downloads should survive a few consecutive drops or stalls by resuming. A stalled read should give up after the existing 10-second timeout rather than the platform default. The file should be written to match the offset the server actually answers from.

Today the thread works out a start position from the caller's offset and the size of the existing file. Under the lock it builds an HttpWebRequest, calls AddRange(startPosition) and sets _downloadLenght to that position. It then takes the response and computes _contentLength as startPosition plus httpRes.ContentLength, or int.MaxValue when the length is -1. After that it opens the local file, truncates it to startPosition, and loops reading 4 KB chunks. The download succeeds when _downloadLenght reaches _contentLength.

The first weakness is that nothing checks whether the server honoured the range. The code trusts that the body begins at startPosition. Take a 10000-byte file resumed at 3000 from a server that answers 200 OK with the whole file and Content-Length 10000. _contentLength becomes 3000 + 10000 = 13000. The file is cut to 3000 bytes and the full 10000-byte body is appended. The loop then reaches 13000 and calls the success callback with a corrupt 13000-byte file. That is a silent failure, which is the worst kind for a downloader whose main selling point is resuming.

The second weakness is that any interruption is final. A zero-byte Read with a known length throws the "The connection closed after ... of ... bytes" IOException. Any IOException from Read lands in the general catch, which stores Error, fires the error callback and aborts. The bytes already written stay on disk, and the request that would continue them is the very one this class already knows how to make. The timeout is also only set on httpReq.Timeout, which governs the request, not the reads. A connection that goes quiet mid-body waits for the platform's read timeout, which is minutes rather than ten seconds. Pausing makes all of this likelier, because SetPaused keeps the connection open and idle while the loop sleeps.

Both problems meet in one place: opening a response at an offset. So I pull the request into a single method, OpenResponse, used both for the first connection and for every reconnect. It sets ReadWriteTimeout to the same Timeout as the request, so a stalled body read throws after 10 seconds and can be treated as a drop. It sends the same AddRange(startPosition) as today.

OpenResponse then decides where the body really starts. If the status is PartialContent, the body starts at the requested offset. Any other success status means the server sent the whole resource, so the body starts at 0. OpenResponse returns that offset and records it as the progress count. The caller truncates the file to the returned value, not to the requested one. In the 3000/10000 example, the file is cut to 0 and written again in full, and the total is 10000. When startPosition is 0, a 200 answer gives exactly what it gives today.

When the status is 206, I also read the Content-Range header, "bytes first-last/total". If the first byte differs from the one asked for, the body cannot be placed correctly, so OpenResponse closes the stream and throws an IOException saying which offsets disagreed. If the total is given, it becomes _contentLength directly. That is the figure the server states for the whole resource, and it matches start plus remaining whenever the server is consistent: "bytes 3000-9999/10000" gives 10000, the same as 3000 + 7000. When the header is missing, has another form, or gives "*" as the total, the old computation stays. That is start plus ContentLength, or int.MaxValue for an unknown length. I keep Convert.ToInt32, so oversized totals fail the same way as before.

Reconnecting lives in TryReconnect, called from the read loop in two cases. The first is when Read throws an IOException or WebException. The second is when a zero-byte Read arrives while the length is known; I build the old IOException first and only throw it if reconnecting gives up. A zero-byte Read with an unknown length still means the file is complete, as now.

Each try does four things. It waits ReconnectDelay milliseconds, then takes _lock and rechecks _isDownloading. It closes the old network stream and calls OpenResponse with the current _downloadLenght. If the server answers from an earlier offset, which in practice means 0 because it ignored the range, it truncates and seeks the file stream to match. Failures of a try, WebException or IOException, are swallowed and count as a spent attempt. After MaxReconnectAttempts in a row it returns false, and the loop rethrows the original exception. The existing catch then reports it exactly as before.

The counter resets to zero after every successful write, so the limit is on consecutive failures. A long download with occasional drops days apart should not be failed by the fourth drop. Download resets the counter too, since an instance can be reused once a download ends.

Abort has to stay authoritative. Abort clears _isDownloading before it takes the lock and closes the streams. A Read interrupted by Abort may surface as an IOException. TryReconnect checks _isDownloading before counting an attempt and again inside the lock after the delay, so an aborted download never opens a new connection. It returns false, and the rethrown exception reaches the general catch. Abort has already cleared the callbacks, so behaviour matches today's.

The lock ordering is the same as the existing write path: _lock outer, with SetDownloadedBytes taking lock(this) inside it. The BytesReaded and TotalBytes getters only take lock(this), so no new deadlock is possible.

I considered retrying the initial request as well, but I am leaving that alone. A failure before any byte arrives is most likely a bad URL or an unreachable host. Callers currently get that error immediately and can decide for themselves. Reconnecting only matters once there is partial data worth keeping. I also considered moving the sizes to long, but BytesReaded and TotalBytes are int, and callers do arithmetic on them, so that is a different change.

Comments that this makes false need mending. The header comment says the thread cuts the file back to "the resume point". It now cuts to the offset the server answers from, and reconnects after drops. The comment about the end of the stream and the one in the general catch, which names the early-close IOException, should say the error arrives only after reconnects fail. The explanation of the total moves into OpenResponse, next to the code it describes. The constants and the counter get short doc comments in the file's style.

Tests should pin down several cases. A 200 answer to a range request at 3000 for a 10000-byte resource should yield a correct 10000-byte file. A 206 whose Content-Range starts at a different byte should produce an error callback. A body cut at 6000 of 10000 should resume with a request for bytes from 6000 and finish with BytesReaded equal to TotalBytes. Three failed reconnects in a row should deliver the original "closed after 6000 of 10000 bytes" exception. An Abort during the reconnect delay should end the thread with no callback and no new request. The Content-Range parser needs cases for "*" totals, missing headers and malformed values.

@@ -2,10 +2,13 @@
  * Downloads one URL into a local file on a background thread and reports the saved path or the
  * exception through callbacks. It resumes from a given byte offset when the local file already
  * holds at least that many bytes. Download stores the request and starts the thread. The thread
- * sends an HTTP range request, cuts the file back to the resume point, then copies the response in
- * 4 KB chunks until the expected length is reached. Abort and SetPaused may be called from other
- * threads: Abort closes the streams under the same lock the thread holds while writing, and the
- * thread rechecks the running flag inside that lock before each write.
+ * sends an HTTP range request, cuts the file back to the offset the server actually answers from
+ * (zero when it ignores the range and sends the whole file), then copies the response in 4 KB
+ * chunks until the expected length is reached. When the connection drops or stalls mid-transfer,
+ * the thread reconnects a few times, asking for the bytes after those already written, before it
+ * reports an error. Abort and SetPaused may be called from other threads: Abort closes the streams
+ * under the same lock the thread holds while writing, and the thread rechecks the running flag
+ * inside that lock before each write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 {
     private const int BufferSize = 1024 * 4;
     private const int Timeout = 10000;
+    /// <summary>
+    /// Reconnects tried in a row after a dropped connection before the download fails; the count
+    /// starts over once data flows again.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Milliseconds waited before each reconnect.
+    /// </summary>
+    private const int ReconnectDelay = 1000;
 
     private DownloadService.DownloadCallback _successCallBack;
     private DownloadService.DownloadCallback _errorCallBack;
@@ -41,6 +53,10 @@
     /// </summary>
     private int _downloadLenght;
     private int _bytesRead;
+    /// <summary>
+    /// Reconnects tried since the last chunk was written.
+    /// </summary>
+    private int _reconnectAttempts;
 
     private Stream _networkStream;
     private FileStream _fileStream;
@@ -128,6 +144,7 @@
         _isDownloading = true;
         IsAborted = false;
         Error = null;
+        _reconnectAttempts = 0;
 
         _url = url;
         _fileName = fileName;
@@ -173,6 +190,138 @@
 
     #region Thread
 
+    /// <summary>
+    /// Sends the range request for bytes from startPosition to the end and stores the response
+    /// stream and the expected total. Returns the offset the response body really starts at:
+    /// startPosition for a partial content answer, 0 when the server ignored the range and sends
+    /// the whole file. The progress count is set to that offset. Must be called holding _lock.
+    /// </summary>
+    private int OpenResponse(int startPosition)
+    {
+        HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(_url);
+        httpReq.Timeout = Timeout;
+        // A read that waits longer than this throws, so a stalled connection is reconnected
+        // instead of blocking for the platform default.
+        httpReq.ReadWriteTimeout = Timeout;
+        httpReq.AddRange(startPosition);
+
+        HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse();
+        _networkStream = httpRes.GetResponseStream();
+
+        int bodyStart = 0;
+        long totalLength = -1;
+
+        if (httpRes.StatusCode == HttpStatusCode.PartialContent)
+        {
+            long rangeStart;
+            long rangeTotal;
+            if (TryParseContentRange(httpRes.Headers["Content-Range"], out rangeStart, out rangeTotal))
+            {
+                if (rangeStart != startPosition)
+                {
+                    _networkStream.Close();
+                    throw new IOException("Asked for bytes from " + startPosition + " but the server sent bytes from " + rangeStart);
+                }
+                totalLength = rangeTotal;
+            }
+            bodyStart = startPosition;
+        }
+
+        SetDownloadedBytes(bodyStart);
+
+        // The total comes from Content-Range when the server gives it; otherwise a range response
+        // reports only the remaining bytes, so the total is start plus remaining: 3000 + 7000 =
+        // 10000. With no length given (-1), the file runs until the server ends it.
+        if (totalLength >= 0)
+            _contentLength = Convert.ToInt32(totalLength);
+        else
+            _contentLength = httpRes.ContentLength < 0 ? int.MaxValue : bodyStart + Convert.ToInt32(httpRes.ContentLength);
+
+        return bodyStart;
+    }
+
+    /// <summary>
+    /// Reads a header such as "bytes 3000-9999/10000" into its first byte (3000) and total
+    /// (10000). The total is -1 when the header gives "*". Returns false when the header is
+    /// missing or has another form.
+    /// </summary>
+    private static bool TryParseContentRange(string header, out long first, out long total)
+    {
+        first = -1;
+        total = -1;
+
+        if (string.IsNullOrEmpty(header))
+            return false;
+
+        header = header.Trim();
+        if (!header.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string spec = header.Substring("bytes ".Length).Trim();
+        int slash = spec.IndexOf('/');
+        int dash = spec.IndexOf('-');
+        if (slash < 0 || dash <= 0 || dash > slash)
+            return false;
+
+        if (!long.TryParse(spec.Substring(0, dash), out first))
+            return false;
+
+        string totalText = spec.Substring(slash + 1).Trim();
+        if (totalText == "*")
+            return true;
+
+        return long.TryParse(totalText, out total);
+    }
+
+    /// <summary>
+    /// Reopens the connection after it dropped, asking for the bytes after those already written,
+    /// and truncates the file when the server answers from an earlier offset. Waits ReconnectDelay
+    /// ms before each try and gives up after MaxReconnectAttempts tries in a row. Returns false
+    /// when the download was stopped or every try failed.
+    /// </summary>
+    private bool TryReconnect(Exception cause)
+    {
+        while (_reconnectAttempts < MaxReconnectAttempts)
+        {
+            if (!_isDownloading)
+                return false;
+
+            _reconnectAttempts++;
+            DebugUtils.Log("Connection lost after " + _downloadLenght + " bytes (" + cause.Message + "), reconnect " + _reconnectAttempts + " of " + MaxReconnectAttempts, DebugLevel.Debug);
+            Thread.Sleep(ReconnectDelay);
+
+            try
+            {
+                lock (_lock)
+                {
+                    if (!_isDownloading)
+                        return false;
+
+                    _networkStream.Close();
+
+                    int written = _downloadLenght;
+                    int resumeFrom = OpenResponse(written);
+                    if (resumeFrom < written)
+                    {
+                        _fileStream.SetLength(resumeFrom);
+                        _fileStream.Seek(resumeFrom, SeekOrigin.Begin);
+                    }
+                }
+                return true;
+            }
+            catch (WebException e)
+            {
+                cause = e;
+            }
+            catch (IOException e)
+            {
+                cause = e;
+            }
+        }
+
+        return false;
+    }
+
     void OnDownloadThread()
     {
         byte[] buffer = new byte[BufferSize];
@@ -211,20 +360,9 @@
                     return;
                 }
 
-                //open the stream for the remote server file
-                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(_url);
-                httpReq.Timeout = Timeout;
-                // Asks the server for bytes from startPosition to the end, and starts the progress
-                // count at that offset.
-                httpReq.AddRange(startPosition);
-                _downloadLenght = startPosition;
-
-                HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse();
-                _networkStream = httpRes.GetResponseStream();
-                // A range response reports only the remaining bytes, so the total is start plus
-                // remaining: 3000 + 7000 = 10000. With no length given (-1), the file runs until the
-                // server ends it.
-                _contentLength = httpRes.ContentLength < 0 ? int.MaxValue : _downloadLenght + Convert.ToInt32(httpRes.ContentLength);
+                //open the stream for the remote server file; a server that ignores the range
+                //answers from byte 0, and the file is then written again from the start
+                startPosition = OpenResponse(startPosition);
             }
 
             // Checked again because Abort may have run while the response was being fetched.
@@ -256,14 +394,36 @@
                 //The file is not fully downloaded
                 if (_downloadLenght < _contentLength)
                 {
-                    //Request 4K of data
-                    _bytesRead = _networkStream.Read(buffer, 0, buffer.Length);
+                    //Request 4K of data; a failed or timed out read reconnects and resumes after
+                    //the bytes already written
+                    try
+                    {
+                        _bytesRead = _networkStream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        if (!TryReconnect(e))
+                            throw;
+                        continue;
+                    }
+                    catch (WebException e)
+                    {
+                        if (!TryReconnect(e))
+                            throw;
+                        continue;
+                    }
+
                     // The end of the stream: the whole file when its length was not given, else a
-                    // download cut off.
+                    // download cut off, which reconnects before it is reported.
                     if (_bytesRead == 0)
                     {
                         if (_contentLength != int.MaxValue)
-                            throw new IOException("The connection closed after " + _downloadLenght + " of " + _contentLength + " bytes");
+                        {
+                            IOException closed = new IOException("The connection closed after " + _downloadLenght + " of " + _contentLength + " bytes");
+                            if (!TryReconnect(closed))
+                                throw closed;
+                            continue;
+                        }
                         // Setting the total to the bytes received sends the next pass into the
                         // completion branch.
                         _contentLength = _downloadLenght;
@@ -281,6 +441,8 @@
                         SetDownloadedBytes(_downloadLenght + _bytesRead);
                         //Write the downloaded data
                         _fileStream.Write(buffer, 0, _bytesRead);
+                        // Data flows again, so a later drop gets the full set of reconnects
+                        _reconnectAttempts = 0;
                     }
                 }
                 else
@@ -316,9 +478,9 @@
         }
         catch (Exception e)
         {
-            // Any other failure, including the early-close IOException above, is stored in Error
-            // and passed to the error callback before the streams are closed and the callbacks
-            // cleared.
+            // Any other failure, including a dropped connection once every reconnect has failed,
+            // is stored in Error and passed to the error callback before the streams are closed
+            // and the callbacks cleared.
             Error = e.ToString();
 
             UnityEngine.Debug.LogError(e.ToString());
